At startup, a data connector that does not accept the first connection gets only one more chance, immediately afterwards. A connector that is still coming up can easily miss both. Startup should keep trying for a couple of seconds before it turns to the transport fallback or gives up. A connector that accepts straight away must not be slowed down, and startups without a connector must not gain a wait.

Startup looks at the first reply from the data connector and treats only AcknowledgeConnection and Event as accepted. For anything else it calls ConnectAsync once more, with no pause in between, and that second reply decides the outcome. If it is Exception, TryTransportFallbackAsync is called; any other unaccepted reply simply falls through without the connector being marked as connected. Two calls in direct succession say little about a connector that needs another second to get going, which is probably the common case when it is launched together with this application.

I want a small, bounded series of retries. The first one stays immediate, so a startup that recovers on it today recovers just as quickly. After that I wait one second before each further attempt, with three retries in all, so the pauses add at most two seconds on top of the calls themselves. Waiting before the very first call would be simpler, but it would penalise every healthy startup. Calling the fallback between attempts is also possible, but it would switch transport because of a connector that is merely slow, so the fallback keeps its place after the retries and judges the last reply.

Take a connector that replies Exception, Exception and then AcknowledgeConnection. At present the second Exception ends the attempts and sends startup to the fallback, and even if that succeeds the response stays Exception, so the connected flag is not set here. With the new loop, the third call returns AcknowledgeConnection after a one-second pause, the fallback is skipped and the flag is set. If the first reply is Event, no retry happens either way. If every reply is Exception, there are four calls instead of two, and the fallback comes about two seconds later than now.

One sequence changes in a less obvious way: an Exception on the first retry followed by some other unaccepted reply on the last one no longer reaches the fallback. I accept that, because the final reply is the better evidence of what is wrong. The same block is also reached when no connector is used, with a default response whose type I would still have to check. If that type is not an accepted one, the extra pauses would delay a startup that has nothing to wait for, so further attempts depend on UseDataConnector and such a startup keeps its single call. The accepted-reply check is now needed in two spots, so it gets its own small method, and the comments that speak of one retry have to follow.

A test with a fake client should pin down the number of ConnectAsync calls: one for an immediate acknowledgement, three for the sequence above, four when nothing is accepted. It should also check that the fallback is not tried before the last retry has replied with Exception, and that turning the connector off never leads to a pause.

@@ -3,7 +3,7 @@
  * loads recent events and bridge timers and applies byte logging, and then either connects a data
  * connector or opens a scoring file. The bridge timer start tasks and the connection task run in
  * the background while later steps proceed, and both are awaited near the end. A first connector
- * reply that is not accepted triggers one retry with a transport fallback. When options are null,
+ * reply that is not accepted triggers a few spaced retries, then a transport fallback. When options are null,
  * only the steps before the options block run.
  */
 using BM3Infrastructure.Enums;
@@ -170,14 +170,14 @@
                     OnPropertyChanged(nameof(UseLocalHostForHttpMode), false);
 
                     // Any first reply other than an AcknowledgeConnection or an Event counts as a failed start, so
-                    // the connection is tried once more. If that retry returns an exception and
-                    // the transport fallback also fails, the startup is aborted through the catch
-                    // below. Any other retry result falls through without marking the connector as
-                    // connected.
-                    if (bcsResponse.DataType != DataConnectorResponseData.AcknowledgeConnection && bcsResponse.DataType != DataConnectorResponseData.Event)
-                    {
-                        bcsResponse = await _monitor.DataConnectorClient.ConnectAsync();
-                        // Because of the short-circuit, the fallback is tried only when the retry
+                    // the connection is retried a few times. If the last retry returns an exception
+                    // and the transport fallback also fails, the startup is aborted through the
+                    // catch below. Any other unaccepted result falls through without marking the
+                    // connector as connected.
+                    if (!IsAcceptedConnectionReply(bcsResponse))
+                    {
+                        bcsResponse = await RetryStartupConnectionAsync();
+                        // Because of the short-circuit, the fallback is tried only when the last retry
                         // replies with Exception. A successful fallback avoids the throw, but the
                         // response stays the Exception reply, so the connected flag below is not
                         // set.
@@ -204,5 +204,29 @@
                 }
             }
         }
+
+        private const int MaxStartupConnectionRetries = 3;
+        private static readonly TimeSpan StartupConnectionRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static bool IsAcceptedConnectionReply(BcsResponse response)
+        {
+            return response.DataType == DataConnectorResponseData.AcknowledgeConnection || response.DataType == DataConnectorResponseData.Event;
+        }
+
+        /// <summary>
+        /// Retries the connection until a reply is accepted or the retries are used up, and returns the last reply.
+        /// </summary>
+        private async Task<BcsResponse> RetryStartupConnectionAsync()
+        {
+            // The first retry is immediate; only the later ones give the connector time to come up.
+            var response = await _monitor.DataConnectorClient.ConnectAsync();
+            // Without a connector there is nothing to wait for, so no further retries are made.
+            for (var retry = 2; UseDataConnector && retry <= MaxStartupConnectionRetries && !IsAcceptedConnectionReply(response); retry++)
+            {
+                await Task.Delay(StartupConnectionRetryDelay);
+                response = await _monitor.DataConnectorClient.ConnectAsync();
+            }
+            return response;
+        }
     }
 }
